The database location is one piece of text, so a remote database has to be written by hand as server, colon and path. The property grid offers only a file dialog, and choosing a file there overwrites the server as well. Callers and designers should be able to read and set the server and the path separately, each leaving the other alone, with the combined text still the only value stored or saved by the designer. A Windows drive letter must not be taken for a server. A server name that could not be read back should be refused with an argument error. Existing use of Database must work as before.

Database is a single string property in the Connection category, and its editor is FileNameEditor. That suits a local file. For a database on another machine, the InterBase client takes the usual form of a server name, a colon and a path as the server sees it, and all of that has to go into the same string. Nothing on the property says so, and nothing helps to build or take apart the combined text.

The awkwardness shows most at design time. Suppose Database holds db1:C:\data\main.gdb and someone opens the file dialog to pick D:\copy.gdb. The editor hands back a plain file name, so the property becomes D:\copy.gdb and db1 is gone. The connection now points at the local machine, and nothing in the grid tells the user that this has happened. In code, a caller who wants to change only the server has to split and join the string, and has to remember that a colon may also follow a drive letter.

I want two more properties, DatabaseServer and DatabaseFile, that are views over Database and hold nothing of their own. The constants suggest another way, which is a new key beside SWaitOnLocks and SCommitRetain with its own entry. I decide against that. An extra entry would probably travel to the driver as an option it does not know, and there would be two places that could disagree about where the database is. With views, whatever reads Database today goes on reading one complete text.

The split rests on the first colon. In db1:C:\data\main.gdb it stands at index 3, so DatabaseServer gives db1 and DatabaseFile gives C:\data\main.gdb, with the drive colon left inside the path. Setting DatabaseFile to D:\copy.gdb then yields db1:D:\copy.gdb, which is what the person in the dialog meant. A port written after a slash, as in db1/3051:/data/main.gdb, stays with the server, because the split looks only at the colon.

A purely local path needs care. In C:\data\main.gdb the first colon is at index 1, and one letter before a colon is a drive on Windows. FindServerSeparator therefore accepts a position only when it is greater than 1 and otherwise answers -1. DatabaseServer is then empty and DatabaseFile is the whole text. Setting DatabaseServer to db1 gives db1:C:\data\main.gdb, and setting it back to an empty string or null restores C:\data\main.gdb. The default of database.gdb has no colon at all and reads as local in the same way. A null Database also counts as having no server, so reading either part does not fail on it.

That rule has a consequence for the setter. A server called X would produce text that reads back as a drive, and a server name with a colon in it would be cut at the wrong place. Storing either silently would make DatabaseServer return something other than what was assigned, so I throw ArgumentException for both. The check belongs on the new property only. Database itself keeps taking any text, since callers who write the full form there are entitled to whatever the client library accepts.

I keep the views to the plain server, colon, path form. URL-style locations and bracketed IPv6 addresses do not divide sensibly at the first colon, and guessing at more syntaxes would make the rule hard to state. Anyone using those forms can keep working through Database, whose value is not interpreted when it is assigned.

The designer needs some attributes as well. Both views are hidden from designer serialization, because otherwise generated code would assign the same fact two or three times, and the result would depend on the order. All three properties ask the grid to refresh, since changing one changes what the others show. DatabaseFile gets the same file editor as Database, so there is now a dialog that leaves the server in place. The comment on Database should say that its own dialog replaces everything, and the comment at the top of the source should say that the two views have no entries.

Existing callers assign plain paths to Database, and the tests compare what comes back with what went in. Neither is affected, because Database only gains an attribute and a fuller comment.

Tests should pin the two example locations in both directions: the parts read from a combined text, and the combined text after each part is set. They should also cover clearing the server with null and with an empty string, a forward-slash path such as /data/main.gdb, and the refusal of X and of a:b as server names. After a refusal, Database should still hold its earlier value, which follows from the check coming before the assignment.

@@ -5,6 +5,8 @@
  * properties convert on the way in and out, so integers and booleans are stored as their ToString
  * text and parsed back with Convert. The constructor gives every property a value, so each getter
  * finds its entry before any caller sets one.
+ * DatabaseServer and DatabaseFile have no entries of their own: they read and replace the two
+ * parts of a "server:path" text held in Database.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,8 @@
         protected const string SWaitOnLocks = "WaitOnLocks";
         protected const string SCommitRetain = "CommitRetain";
         protected const string SInterbase = "Interbase";
+        //Stands between the server name and the path in Database
+        protected const char ServerSeparator = ':';
         //Default Values
         protected const string VendorClientName = "gds32.dll";
         protected const string DefDatabase = @"database.gdb";
@@ -59,9 +63,12 @@
 
         /// <summary>
         /// At design time the property grid edits Database with a file-open dialog.
+        /// The dialog replaces the whole text, including a server name in front of the path; use
+        /// DatabaseFile to change the path alone.
         /// </summary>
         [Editor(typeof(System.Windows.Forms.Design.FileNameEditor), (typeof(System.Drawing.Design.UITypeEditor)))]
         [Category("Connection")]
+        [RefreshProperties(RefreshProperties.All)]
         public string Database
         {
             get
@@ -71,6 +78,58 @@
             set
             {
                 this.PropertyDictionary["Database"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Server part of Database, empty when Database is a local path. Setting it keeps
+        /// DatabaseFile; null or an empty string makes the database local again.
+        /// </summary>
+        [Category("Connection")]
+        [DefaultValue("")]
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string DatabaseServer
+        {
+            get
+            {
+                int separator = FindServerSeparator(this.Database);
+                return separator < 0 ? string.Empty : this.Database.Substring(0, separator);
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.Database = this.DatabaseFile;
+                    return;
+                }
+                // Neither form could be read back: one letter looks like a drive, and a colon
+                // inside the name would end it early.
+                if (value.Length == 1 || value.IndexOf(ServerSeparator) >= 0)
+                    throw new ArgumentException("The server name must be longer than one character and contain no colon.", "value");
+                this.Database = value + ServerSeparator + this.DatabaseFile;
+            }
+        }
+
+        /// <summary>
+        /// Path part of Database, without the server. Setting it keeps DatabaseServer.
+        /// </summary>
+        [Editor(typeof(System.Windows.Forms.Design.FileNameEditor), (typeof(System.Drawing.Design.UITypeEditor)))]
+        [Category("Connection")]
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string DatabaseFile
+        {
+            get
+            {
+                string database = this.Database;
+                int separator = FindServerSeparator(database);
+                return separator < 0 ? database : database.Substring(separator + 1);
+            }
+            set
+            {
+                string server = this.DatabaseServer;
+                this.Database = server.Length == 0 ? value : server + ServerSeparator + value;
             }
         }
 
@@ -149,5 +208,13 @@
         }
 
         #endregion
+
+        // Position of the colon that ends the server name, or -1 when there is no server.
+        private static int FindServerSeparator(string database)
+        {
+            int separator = database == null ? -1 : database.IndexOf(ServerSeparator);
+            // One letter before the colon is a drive, as in "C:\data\main.gdb", not a server.
+            return separator > 1 ? separator : -1;
+        }
     }
 }
